The radio always reads music from a fixed folder named after the plugin inside BepInEx's plugins directory. Players who already keep a music collection elsewhere have to copy or move it into the game install, and the files get lost when the plugin folder is wiped on reinstall. Please add a setting for a custom music folder: blank keeps today's folder; otherwise an absolute path, a path relative to the game folder, or one using environment variables. Changing it while the game runs should rescan at once, and an empty library should say when a custom folder is active.

Today `MusicDir` is an expression-bodied property that recomputes `Path.Combine(Paths.PluginPath, Name)` on every read. Load creates that folder, `RadioLibrary.Scan` reads from it, and the startup log and the empty-library warning both print it. There is no way for a user to point the library anywhere else, so anyone with music already on another drive has to duplicate it into the game install. Because the property is recomputed on every read, it is the natural single place to honour a user choice: every consumer, including Scan and probably the rescan button in the panel, already goes through it.

I want one new string setting, bound like every other entry through `Config.Bind`, with an empty default. An empty default matters because it keeps existing installs exactly where they are: a user who never touches the key gets the same folder as before, and the only visible change in their .cfg is one new entry. I put it in its own section, "曲库", because it is neither a playback nor a lyric setting, and I give it a Chinese description in the same voice as its neighbours, explaining the blank value, absolute and relative paths, environment variables and that changing it rescans immediately.

The resolution logic belongs in the property, not in Load, because the value can change after Load. I split the old expression into `DefaultMusicDir`, which is the exact old computation, and a `MusicDir` getter that consults `MusicFolder`. If the entry is null (before Load binds it) or blank, the getter returns `DefaultMusicDir`, so any code that reads `MusicDir` early still gets what it gets today. Otherwise it trims whitespace and surrounding double quotes, which people commonly paste from Explorer's "copy as path", expands environment variables, makes a relative path relative to `Paths.GameRootPath`, and normalises with `Path.GetFullPath`.

I considered resolving relative paths against `Paths.PluginPath` instead, since that is where the default lives. I chose the game root because a user typing a relative path in a config file is most likely thinking of the game's own folder, and it keeps "Music" from silently meaning a sibling of the plugin folders. I also considered keeping the expression-bodied form and just swapping the path, but the fallback on a bad path needs a try/catch, which needs a block body.

Edge cases in resolution: a value that is only quotes, or quotes around spaces, trims to nothing, so after expansion I check for blank again and fall back to the default. A value with characters that are illegal in paths, or a malformed drive spec, makes `GetFullPath` throw; I catch that and return the default rather than letting Scan or the log line explode. An environment variable that is not defined stays literally as `%NAME%` after expansion, which is how `ExpandEnvironmentVariables` behaves; that becomes a folder name containing percent signs, which is odd but harmless and will show up in the log, so I do not special-case it.

To make the examples concrete: with the entry blank, both the present and the new code give `Paths.PluginPath` combined with `BigWalkRadioMusic`. With the entry set to `Music`, the present code ignores it entirely and still gives the plugin folder; the new code gives `Paths.GameRootPath` combined with `Music`, normalised. With the entry set to `"%USERPROFILE%\Music"` including the quotes, the new code strips the quotes, expands the variable to the user profile directory and returns that directory's `Music` subfolder.

Load's ordering constraint from the header comment still holds: the entry has to be bound before the `CreateDirectory` call and before `RadioLibrary.Scan`, because both read `MusicDir`. I bind it right after `ListLoop`, well before the directory block, so the first scan already uses the custom folder. The existing try/catch around `CreateDirectory` stays as is; if a custom folder cannot be created (a missing drive, no permission), the failure is swallowed and Scan is expected to try again and log its warning, the same as today for the default folder.

Live changes are the second half. Since `SaveOnConfigSet` is off and nothing else reacts to this key, a user who edits it in a configuration manager mid-session would otherwise see no effect until restart, and worse, the panel's rescan would switch folders while the list still showed old files. So after the initial scan I subscribe to `MusicFolder.SettingChanged`: the handler creates the new folder under the same swallowing try/catch, calls `RadioLibrary.Scan`, logs the new folder and track count through `Info`, and calls `SaveConfig` so the choice survives a restart even though automatic saving is off. I attach the handler after the first scan so Load does not rescan twice; nothing in Load assigns `MusicFolder.Value`, so it will not fire during loading.

A reload of the config file from disk also raises `SettingChanged` for entries whose value changes, which gives the same rescan behaviour and is what I want. The handler probably runs on whatever thread sets the value; configuration UIs in this environment set values from the Unity main thread, which is also where the panel's own rescan runs, so I expect Scan to be safe there, but that is worth checking if someone sets the value from a background job.

The header comment on `Guid`, `Name` and `Version` says `Name` "also names the music folder". That becomes inaccurate once the folder can be overridden, so I change it to say it names the default music folder used when no custom one is set. The doc comment on `MusicDir` likewise gets rewritten to describe the override, the normalisation steps and the fallback, and `DefaultMusicDir` gets its own short summary.

For the empty-library case I keep the existing warning text unchanged and add a second warning only when a custom folder is active, detected by comparing `MusicDir` with `DefaultMusicDir` case-insensitively (paths on this platform are case-insensitive). It tells the user the library is pointed at their own folder and that clearing the "曲库 / 音乐目录" entry returns to the default, printing the default path. Without this, a user who typos a path sees "music folder is empty" with a path they may not recognise and has no hint that a setting is responsible.

Nothing that other code calls changes shape: `MusicDir` is still an `internal static string`, every `ConfigEntry` field keeps its name and default, and the order of the existing binds and of the install steps is unchanged. The startup info line still prints `MusicDir`, which now simply reflects the custom folder when one is set. The config file gains one key in a new section; existing keys are untouched, so saved configs load as before.

A test should pin down the resolution rules rather than the filesystem: with the entry blank, `MusicDir` equals `DefaultMusicDir`; with a relative value it equals the full path under `Paths.GameRootPath`; with a quoted value the quotes do not appear in the result; and with a value containing an invalid path character it falls back to `DefaultMusicDir` instead of throwing. A second test can set the entry after `Load` and assert that the generated .cfg contains the new value and that the library was rescanned from the new folder.

@@ -23,8 +23,9 @@
     public sealed class Plugin : BasePlugin
     {
         /// <summary>
-        /// Guid, Name and Version feed the BepInPlugin attribute above. Name also names the music
-        /// folder and the persistent GameObject.
+        /// Guid, Name and Version feed the BepInPlugin attribute above. Name also names the default
+        /// music folder (used when no custom music folder is configured) and the persistent
+        /// GameObject.
         /// </summary>
         public const string Guid = "britetor.bigwalk.radiomusic";
         public const string Name = "BigWalkRadioMusic";
@@ -101,13 +102,43 @@
         internal static ConfigEntry<float> HeightGain;
         internal static ConfigEntry<float> LfeGain;
         internal static ConfigEntry<bool> MovingObjects;
-
-        /// <summary>
-        /// Recomputed on every read as a folder named after the plugin inside BepInEx's plugin
-        /// directory. Load creates it and RadioLibrary.Scan reads from it.
-        /// </summary>
-        internal static string MusicDir =>
+        // ─── 曲库 ───
+        internal static ConfigEntry<string> MusicFolder;   // 自定义音乐目录（留空 = 插件目录下的默认文件夹）
+
+        /// <summary>
+        /// The folder named after the plugin inside BepInEx's plugin directory. Used whenever no
+        /// custom music folder is configured or the configured one cannot be resolved.
+        /// </summary>
+        internal static string DefaultMusicDir =>
             System.IO.Path.Combine(Paths.PluginPath, Name);
+
+        /// <summary>
+        /// Recomputed on every read. When the MusicFolder entry holds a path, that path is used:
+        /// surrounding quotes are stripped, environment variables such as %USERPROFILE% are
+        /// expanded and a relative path is taken relative to the game's root folder. A blank entry,
+        /// an entry that is not bound yet, or a path that cannot be resolved falls back to
+        /// DefaultMusicDir. Load creates the folder and RadioLibrary.Scan reads from it.
+        /// </summary>
+        internal static string MusicDir
+        {
+            get
+            {
+                string custom = MusicFolder != null ? MusicFolder.Value : null;
+                if (string.IsNullOrWhiteSpace(custom)) return DefaultMusicDir;
+                try
+                {
+                    string p = Environment.ExpandEnvironmentVariables(custom.Trim().Trim('"').Trim());
+                    if (string.IsNullOrWhiteSpace(p)) return DefaultMusicDir;
+                    if (!System.IO.Path.IsPathRooted(p))
+                        p = System.IO.Path.Combine(Paths.GameRootPath, p);
+                    return System.IO.Path.GetFullPath(p);
+                }
+                catch
+                {
+                    return DefaultMusicDir;
+                }
+            }
+        }
 
         /// <summary>
         /// Called once by BepInEx when the plugin loads. Everything below runs synchronously in
@@ -154,6 +185,10 @@
                 "开：房主下发和客户端接收时，进度像歌词一样悬在空中（正前方约 2 米）。关掉就不显示。");
             ListLoop = Config.Bind("播放", "列表循环", true,
                 "开：一首放完自动播下一首，最后一首放完回到开头。关：放完就停。");
+            // Must be bound before the CreateDirectory call and the first Scan below, because both
+            // read MusicDir, which consults this entry.
+            MusicFolder = Config.Bind("曲库", "音乐目录", "",
+                "留空（默认）= 插件目录下的 BigWalkRadioMusic 文件夹。可以填绝对路径（如 D:\\Music），或相对游戏根目录的路径；支持 %USERPROFILE% 这类环境变量，两边带引号也没关系。游戏里改了会立刻重新扫描。");
 
             ShowLyric = Config.Bind("界面", "显示悬浮歌词", true,
                 "显示歌词。曲目目录里放同名 .lrc（或 .txt）才会显示。");
@@ -251,6 +286,18 @@
             // Load.
             RadioLibrary.Scan();
 
+            // Changing the folder while the game runs (for example from a configuration manager or
+            // a config reload) creates the new folder and rescans right away, then saves, because
+            // SaveOnConfigSet is off. Attached after the first scan so Load does not scan twice.
+            MusicFolder.SettingChanged += (_, __) =>
+            {
+                try { System.IO.Directory.CreateDirectory(MusicDir); }
+                catch { }
+                RadioLibrary.Scan();
+                Info("音乐目录已切换：" + MusicDir + " 曲目=" + RadioLibrary.Files.Count);
+                SaveConfig();
+            };
+
             RadioSync.ResetClips();
             RadioSync.InitSession();
 
@@ -298,6 +345,12 @@
             if (RadioLibrary.Files.Count == 0)
             {
                 Log.LogWarning($"音乐目录是空的：{MusicDir}（把 mp3/ogg/wav 放进去，F9 面板里点「重新扫描」）");
+                // Points at the setting when the empty folder is a custom one, so a mistyped path
+                // is easy to trace back.
+                if (!string.Equals(MusicDir, DefaultMusicDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.LogWarning($"当前用的是自定义音乐目录（配置「曲库 / 音乐目录」）；清空这一项即可改回默认：{DefaultMusicDir}");
+                }
             }
         }
 
